Loading a currency with a second key value replaces its stored exchange rates with the first row that sp_DivisaCambio returns, even when that row has nulls in it. A null CambioA or CambioB then wipes out a good stored rate, and FechaCambio can end up dating a rate it does not belong to.

The looked-up values should be used only when CambioA, CambioB and the date all have a value. If any of them is null, the currency should keep its stored rates and date, as it already does when the lookup returns no rows. Complete lookups must work as before.

When Fill receives a second key element, it runs sp_DivisaCambio with the IDMoneda of the selected row and PrimaryKey[1]. The only question it then asks about the result is whether dtCambio.Rows.Count is greater than 0. If it is, CambioA, CambioB and Fecha from the first returned row are copied over CambioA, CambioB and FechaCambio of the currency row. The row count says that a row came back, but it does not say that the row carries a rate.

That is the cause of the problem. A procedure can return one row whose columns are null, for example when it selects into variables or uses an outer join and finds no quotation for the second key value. I have not checked how sp_DivisaCambio is written, so whether it does this today still has to be confirmed. The C# side accepts such a row without question, though, and DataRow hands a null column back as DBNull.Value, which the assignment copies straight over the stored value.

Take a currency row with CambioA 1.25, CambioB 0.8 and FechaCambio 1 March, and a lookup that returns one row with CambioA null, CambioB null and Fecha 15 March. Under the present lines the row ends up with DBNull in both rates and 15 March as its date. The entity's double fields then probably hold 0, or the conversion fails, depending on how the DataRow overload of Fill treats DBNull. With the new condition, the row is rejected and the currency keeps 1.25, 0.8 and 1 March. If the lookup returns 1.3, 0.77 and 15 March instead, both versions copy those three values.

The existing comment already settles what should happen when there is nothing to apply: with no rows returned, the currency row keeps its own three values. A row without a usable rate means the same thing to the caller, so I give it the same outcome. Raising an error would be the other option, but it would make a currency with valid stored rates impossible to load, and it would treat an empty row more harshly than an empty table.

I also considered checking each column separately and copying only those that have a value. That would protect the stored rates, but it could mix two quotations. In a lookup that returns CambioA 1.3, CambioB null and Fecha 15 March, the result would be 1.3 beside a stored 0.8, both dated 15 March, although 0.8 belongs to 1 March. The two rates and their date describe one quotation, so I take all three or none. The check goes into a small private static method, TieneCambioCompleto, which uses DataRow.IsNull on the three columns and keeps the condition in Fill readable.

The strictest consequence concerns Fecha. A row with both rates but no date is applied today and leaves FechaCambio null in the row; from now on it is ignored. I think that is right, because an undated rate cannot be told apart from an outdated one, but it is worth checking that sp_DivisaCambio does not deliberately return undated rates for some currency. A rate of 0 still counts as a value. Nothing here says that 0 means "missing", so I do not reinterpret it.

Only the first returned row is considered, as before. If that row is incomplete, I do not search later rows, because I know of no ordering that would make the second one the right substitute. The comment beside the FechaCambio assignment and the description at the top both need to mention the incomplete case, otherwise they would describe only half of the rule. A summary on Fill is useful too, since a params object[] signature tells a caller nothing about what the second element does.

Tests should pin down the three values together, not one at a time. A complete row must replace all of them, and an empty result must leave all of them alone. Three further cases, each with a null in just one of CambioA, CambioB and Fecha, must also leave all of them alone. A complete row with a rate of 0 should still be applied, so that nobody later widens the check by accident.

@@ -2,8 +2,9 @@
  * Loads a currency record by its key into public fields, and can replace its exchange-rate values
  * with those returned by a stored procedure for a second key value. The one-argument constructor
  * and Fill share one path: Moneda selects a table by the first key, the first row may be patched
- * with rates, and the row then goes to the DataRow overload of Fill. When no row is found, an
- * application error is raised instead.
+ * with rates, and the row then goes to the DataRow overload of Fill. The rates are patched only as
+ * a complete set (CambioA, CambioB and their date); an incomplete set leaves the stored values as
+ * they are. When no currency row is found, an application error is raised instead.
  */
 #pragma warning disable 1591
 namespace Cyrinex.Expertis.Business.General
@@ -44,6 +45,14 @@
         
         public string CodigoISO = default(string);
         
+        /// <summary>
+        /// Loads the currency identified by the first key element. When a second element is given,
+        /// CambioA, CambioB and FechaCambio are taken from sp_DivisaCambio, provided that it returns
+        /// a value for all three; otherwise the values stored with the currency are kept.
+        /// </summary>
+        /// <param name="PrimaryKey">
+        /// The currency key, optionally followed by the second argument of sp_DivisaCambio.
+        /// </param>
         public override void Fill(params object[] PrimaryKey)
         {
             System.Data.DataTable dt;
@@ -62,12 +71,15 @@
                 dtCambio = ((System.Data.DataTable)(Cyrinex.Expertis.Engine.DAL.AdminData.Execute("sp_DivisaCambio", false, new object[] {
                                 dt.Rows[0]["IDMoneda"],
                                 PrimaryKey[1]})));
-                if ((dtCambio.Rows.Count > 0))
+                // The two rates and their date form one quotation, so they are taken together or
+                // not at all. Only the first returned row is considered.
+                if ((dtCambio.Rows.Count > 0) && TieneCambioCompleto(dtCambio.Rows[0]))
                 {
                     dt.Rows[0]["CambioA"] = dtCambio.Rows[0]["CambioA"];
                     dt.Rows[0]["CambioB"] = dtCambio.Rows[0]["CambioB"];
                     // The procedure's Fecha column maps onto FechaCambio, and if the procedure
-                    // returns no rows the row keeps its own CambioA, CambioB and FechaCambio.
+                    // returns no rows, or a first row with a null in any of the three columns, the
+                    // row keeps its own CambioA, CambioB and FechaCambio.
                     dt.Rows[0]["FechaCambio"] = dtCambio.Rows[0]["Fecha"];
                 }
             }
@@ -84,5 +96,24 @@
                             Cyrinex.Expertis.Engine.Global.Quoted(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(PrimaryKey[0]))});
             }
         }
+        
+        /// <summary>
+        /// Indicates whether a row returned by sp_DivisaCambio has a value for both rates and for
+        /// their date. A rate of zero counts as a value.
+        /// </summary>
+        private static bool TieneCambioCompleto(System.Data.DataRow drCambio)
+        {
+            foreach (string columna in new string[] {
+                        "CambioA",
+                        "CambioB",
+                        "Fecha"})
+            {
+                if (drCambio.IsNull(columna))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
